Looking up a named region inside a data set fails when the data it has to pass through is null or empty, although such data is meant to give an empty region. Nested lookups should return an empty region too, so reports over data sets without rows still render.

FindDataScope has a clear contract: given a null or empty scope it still builds a wrapper over Empty data and leaves scope.Regions alone. The two data set returns in FindRegion bypass that contract, because they walk down to the scope they pass in before FindDataScope can check anything. The plain lookup reads Scope.Regions[i].Scope, and the lookup with a child name goes one level further and reads Regions[childRegionIndex] on the result. Neither asks whether the scope being indexed is null or empty. What Regions holds on such a scope is defined elsewhere, but the contract strongly suggests it has no usable entries, so the index probably throws.

Take a data set at position 0 whose scope is empty, with region R at 1 holding child C at 0, inside a scope that does have data. Asking for R alone passes the empty scope to FindDataScope and yields an empty wrapper. Asking for R with child C evaluates Scope.Regions[0].Scope.Regions[1] on that empty scope and fails first. With the new step, the empty scope itself goes to FindDataScope with index 0, and C comes back as an empty region. If the outer Scope is empty, both lookups fail today and both give empty regions afterwards.

I prefer carrying the empty scope down to returning null from FindRegion, since null already means that no region has that name, and here the definition does exist. Checking inside FindDataScope cannot help, as the failure happens while its argument is computed. A small helper that descends one level keeps the rule in one place and works for both depths.

For scopes with data the helper reads the same Regions entry as before, so those results stay the same, as does the choice of the first matching region. Tests should pin an empty outer scope and an empty data set scope, each with and without a child name, plus a populated nested lookup. GroupScope, TablixScope and the other derived scopes share this lookup, so they gain the fix without changes.

@@ -159,6 +159,10 @@
 							continue;
 						}
 
+						// Stays null or empty when there is no data, so the region found below is
+						// still wrapped, over Empty data.
+						DataTree<object>.Scope dataSetData = GetRegionScope(Scope, i);
+
 						// With a child name, the first matching region that holds a child of that
 						// name wins.
 						if (!string.IsNullOrEmpty(childRegionName))
@@ -168,13 +172,13 @@
 								int subRegionIndex = Array.FindIndex(ds.Content.Regions[childRegionIndex].Content.Regions, r => r.Name == childRegionName);
 								if (subRegionIndex >= 0)
 								{
-									return FindDataScope(ds.Content.Regions[childRegionIndex].Content, Scope.Regions[i].Scope.Regions[childRegionIndex].Scope, subRegionIndex);
+									return FindDataScope(ds.Content.Regions[childRegionIndex].Content, GetRegionScope(dataSetData, childRegionIndex), subRegionIndex);
 								}
 							}
 						}
 						// Otherwise the first match is used: with regions named R at 1 and 3,
 						// index 1.
-						return FindDataScope(ds.Content, Scope.Regions[i].Scope, validIndices[0]);
+						return FindDataScope(ds.Content, dataSetData, validIndices[0]);
 					}
 				}
 
@@ -192,6 +196,17 @@
 		public IDataScopeInternal GetRegion(string regionName)
 		{
 			return FindRegion(regionName, null);
+		}
+
+		/// <summary>
+		/// Steps down to the data of one region. A null or empty scope has no region data to step
+		/// into, so it is returned as it is and FindDataScope turns it into Empty data.
+		/// </summary>
+		private static DataTree<object>.Scope GetRegionScope(DataTree<object>.Scope scope, int index)
+		{
+			return scope.IsNull || scope.IsEmpty
+				? scope
+				: scope.Regions[index].Scope;
 		}
 
 		/// <summary>
